Pocket covers are saved as JPEGs numbered by the pocket's place in the book, but deleting a pocket does not draw the remaining covers again. The pockets behind it move up while the numbered files keep the old pictures. A new pocket whose cover composer is closed without changes also gets no cover drawn. If drawing fails after composing, the wait cursor stays on.

After any add, delete or cover change, every pocket should have its own cover under its current number, with the wait cursor shown only during drawing. The pocket handlers should share one way of doing this, because today's copies can drift apart.

The cover file name comes from a position. Both places that draw a cover take Libro.LibriPockets.IndexOf of the pocket, add one, pad it to four digits and write that JPEG under the Pockets folder. That only holds while positions do not move, and BtnElimina_Click is the handler that moves them: it calls EliminaPocket, syncs the order, reloads PocketsManager.Pockets from the book and then only hides the panel or selects the first item. It draws nothing.

Take three pockets A, B and C with covers 0001.jpg, 0002.jpg and 0003.jpg, and delete A. B now has position 0 and C position 1, so their files should be 0001.jpg and 0002.jpg. Under the present handler 0001.jpg still holds A's picture and 0002.jpg still holds B's. Whether the list shows the wrong picture straight away depends on how LoadPocketsFromLibro fills in the paths, which I still have to check. The files themselves are out of step in either case, unless that reload redraws them, which I doubt since the handlers draw their own covers.

The second gap is in BtnScegli_Click. A format with a VarieCopertine or VarieCopertineNew node has its empty cover drawn at once, while any other format goes straight to ComponiCopertinaPocket. That method draws only when pc.Manager.Modified is true, and it returns early when there are no photos and the user answers No. So a new pocket can sit in the book with no cover drawn for it, and a file left under the same number by a deleted pocket stays as it was.

The third is the cursor. ComponiCopertinaPocket sets Mouse.OverrideCursor to Cursors.Wait, then loads XAML, creates a folder and writes an image, and clears the cursor on the last line of the block. Any exception in between skips that line, and the whole application keeps the wait cursor. A full disk or a locked JPEG is enough to cause it.

All three come from the same awkwardness: the cover code exists twice, the folder code three times, the panel-hiding code twice, and none of the copies can be called from the delete handler. Pasting a third copy of the drawing into BtnElimina_Click would close the first gap and make the next one more likely. I prefer to pull the drawing out once and have add, compose and delete all go through it.

The shared drawing splits in two. ScriviCopertinaPocket handles one pocket: position, full size, canvas from XamlCopertina, file name, render, and PathImageCopertina on the matching entry. AggiornaCopertinePocket takes one or more pockets, puts the wait cursor on, loops, and clears it in a finally block. Keeping the cursor outside the single-pocket method means deleting from a long list shows one steady wait cursor instead of a flicker per cover. An exception still propagates as it does now, because only the cursor needs cleaning up.

The geometry must not change. The two copies write the size with slightly different brackets but the same arithmetic: two page widths plus 2 cm, by the page height, and a third of that as output. For a 10 x 15 cm page at 300 DPI both give about 2598 x 1772 and save about 866 x 591. The new code keeps that expression, the factor of three and the same arguments to CanvasToImageFile, so a cover composed today and one composed afterwards come out at the same size.

For deletion I read the pocket's position in PocketsManager.Pockets before EliminaPocket runs, because afterwards the entry is probably gone. Once the reload is done I redraw the book's pockets from that position onwards. With A deleted, the position is 0, so B goes to 0001.jpg and C to 0002.jpg. With C deleted, the position is 2, skipping two of the two remaining pockets leaves nothing, and no file is touched. If the entry is somehow not found, IndexOf gives -1, which I raise to 0 so that everything is redrawn, the safe direction.

An alternative is to rename the JPEGs down by one. It is cheaper, but it trusts that every file exists and is correct, and the new-pocket gap shows that a file can be missing. Redrawing from XamlCopertina uses the source both existing paths already draw from, so it also repairs folders that are already out of step. The price is one render per pocket that moved, which is why the wait cursor covers the loop. Naming files by a stable identity would be cleaner still, but it would change file names that saved orders may rely on, so I leave the numbering alone.

After deleting A, the old 0003.jpg stays in the folder with C's picture. I do not delete it: no remaining pocket has that position, and removing a file the list may just have displayed could fail for no benefit. It matters only when a third pocket is added, and that is where the new-pocket change helps. BtnScegli_Click now draws the empty cover for every format before deciding whether to open the composer, so the leftover picture is overwritten at once. Closing the composer unchanged then leaves a blank cover where today nothing is drawn.

Formats with a varied-cover node still do not open the composer. The condition is the same pair of lookups, now written as an if around the composer call alone. The visible differences are that formats without those nodes get a blank cover first, and that the wait cursor appears briefly when a pocket is added. In the composer path the order stays as it is: XAML to the pocket, cover drawn, path set on the entry, then XAML to the entry.

The rest of the rewrite follows from sharing. CartellaPockets returns the folder and creates it when missing, NascondiPockets carries the identical hiding block from the composer's No branch and the delete handler, and RenderPocketDaSender replaces the two-step DataContext guard. The `as` cast returns null both for a missing context and for one of another type, so the handlers still return silently in those cases. In BtnScegli_Click the copy count was set from the RenderPocket and then overwritten by NMinCopie; I keep only the second assignment, since that is the value that survives.

The handler names and signatures stay, because the window's markup presumably binds to them. Another part of the class calls PocketsView_Click directly with a sender and event arguments, and I leave that method alone. What I would still confirm is that LoadPocketsFromLibro leaves both lists in the same order, since the drawing indexes one by a position taken from the other; the present cover code already relies on that.

A test should pin the numbering first: three pockets with distinct covers, delete the first, and check that 0001.jpg and 0002.jpg hold the second and third covers and that the entries' paths match. Deleting the last pocket in the list should rewrite no file, and deleting the only pocket should hide the panel. Adding a composer format and closing the dialog unchanged should leave a blank JPEG under the new number. Finally, with the target JPEG locked, composing a cover should still raise the error but leave Mouse.OverrideCursor null.

@@ -4,7 +4,8 @@
  * order's MFFile folder, added to the FotosVM photo list and placed on the page through PManager.
  * Pocket handlers add, delete and change Pocket entries in Libro.LibriPockets, reload
  * PocketsManager.Pockets from them and render each cover to a numbered JPEG under the Pockets
- * folder. Cover code indexes PocketsManager.Pockets by a pocket's position in Libro.LibriPockets,
+ * folder. The number is the pocket's position, so deleting a pocket draws the covers behind it
+ * again. Cover code indexes PocketsManager.Pockets by a pocket's position in Libro.LibriPockets,
  * so both lists must keep the same order. A few handlers read and edit raw page XAML by index.
  */
 using System;
@@ -237,6 +238,81 @@
         #endregion
 
         #region Pocket
+        /// <summary>
+        /// Returns the RenderPocket the clicked element is bound to, or null when its DataContext
+        /// is missing or of another type.
+        /// </summary>
+        private RenderPocket RenderPocketDaSender(object sender)
+        {
+            return ((FrameworkElement)sender).DataContext as RenderPocket;
+        }
+
+        /// <summary>
+        /// Returns the Pockets folder under the order's base directory, creating it when missing.
+        /// </summary>
+        private string CartellaPockets()
+        {
+            string cartella = Path.Combine(OrdineLibro.DirectoryBase, "Pockets");
+            if (!Directory.Exists(cartella))
+                Directory.CreateDirectory(cartella);
+            return cartella;
+        }
+
+        /// <summary>
+        /// Draws the covers of the given pockets under their current numbers. The wait cursor is
+        /// shown while drawing and removed even when a cover fails; the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void AggiornaCopertinePocket(params Pocket[] pocks)
+        {
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (Pocket pock in pocks)
+                    ScriviCopertinaPocket(pock);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Renders one cover from the pocket's XAML to its JPEG and sets the path on the
+        /// PocketsManager entry at the same position.
+        /// </summary>
+        private void ScriviCopertinaPocket(Pocket pock)
+        {
+            int posizione = Libro.LibriPockets.IndexOf(pock);
+
+            // Pixel size is two page widths plus 2 cm, by the page height, converting cm with
+            // DPIBase/2.54. A 10 x 15 cm page at 300 DPI gives about 2598 x 1772, saved at a
+            // third of that, about 866 x 591.
+            Size SGenesi = Utility.SizeSafe((pock.PaginaWidth * 2 * DPIBase / 2.54) + (2 * DPIBase / 2.54), (pock.PaginaHeight * (DPIBase / 2.54)));
+            Canvas cPocket = PageBaseManager.LoadFromXaml(pock.XamlCopertina, new ElementManager(TipiComposizione.Pocket), true);
+
+            // The file is named after the pocket's 1-based position in LibriPockets, padded to
+            // four digits, so the first pocket writes 0001.jpg.
+            string FileName = Path.Combine(CartellaPockets(), (posizione + 1).ToString().PadLeft(4, '0') + ".jpg");
+            DrawManager.CanvasToImageFile(FileName, cPocket, SGenesi, Utility.SizeSafe(SGenesi.Width / 3, SGenesi.Height / 3), 0, DrawManager.PageArea.Page, (int)DPIBase, 0, false, false);
+            PocketsManager.Pockets[posizione].PathImageCopertina = FileName;
+        }
+
+        /// <summary>
+        /// Hides the pocket list and its button, resets the miniature pocket view and clears the
+        /// selection; used when no pocket is left.
+        /// </summary>
+        private void NascondiPockets()
+        {
+            BVisPocket.Visibility = Visibility.Hidden;
+            lbPocketsAst.Visibility = Visibility.Hidden;
+            BVisPocket.IsChecked = false;
+            Miniature.ResetPocket();
+
+            if (lbPocketsAst.HasItems)
+                lbPocketsAst.SelectedItem = null;
+        }
+
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
             brdFineLibro.Visibility = Visibility.Hidden;
@@ -373,38 +449,31 @@
         /// </summary>
         private void BtnScegli_Click(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext == null)
-                return;
-            if (!(((FrameworkElement)sender).DataContext is RenderPocket))
+            RenderPocket scelto = RenderPocketDaSender(sender);
+            if (scelto == null)
                 return;
 
             Pocket p = new Pocket();
             p.XamlCopertina = XamlCanvasVuoto;
-            p.IdFormato = ((RenderPocket)((FrameworkElement)sender).DataContext).Formato.ItemInfo.IDFormato;
-            p.PaginaWidth = Utility.DimSafe(((RenderPocket)((FrameworkElement)sender).DataContext).Formato.PaginaWidth);
-            p.PaginaHeight = ((RenderPocket)((FrameworkElement)sender).DataContext).Formato.PagineHeight;
-            p.Copie = ((RenderPocket)((FrameworkElement)sender).DataContext).Copie;
-            p.Modificabile =((RenderPocket)((FrameworkElement)sender).DataContext).Modificabile;
-            p.CopertinaPers = ((RenderPocket)((FrameworkElement)sender).DataContext).CopertinaPers;
-
-            p.StepCopie = ((RenderPocket)((FrameworkElement)sender).DataContext).Formato.ItemInfo.CopieStep;
+            p.IdFormato = scelto.Formato.ItemInfo.IDFormato;
+            p.PaginaWidth = Utility.DimSafe(scelto.Formato.PaginaWidth);
+            p.PaginaHeight = scelto.Formato.PagineHeight;
+            p.Modificabile = scelto.Modificabile;
+            p.CopertinaPers = scelto.CopertinaPers;
+
+            p.StepCopie = scelto.Formato.ItemInfo.CopieStep;
             // A copy step of zero becomes 1, so the copy buttons always have a non-zero step.
             if (p.StepCopie == 0)
                 p.StepCopie = 1;
 
-            // The starting copy count is the format's minimum, replacing the RenderPocket value
-            // set above.
-            p.Copie = ((RenderPocket)((FrameworkElement)sender).DataContext).Formato.NodoFormato.NMinCopie;
+            // The starting copy count is the format's minimum, not the RenderPocket's own value.
+            p.Copie = scelto.Formato.NodoFormato.NMinCopie;
 
       
             Libro.LibriPockets.Add(p);
-            string FileNameDirectory = Path.Combine(OrdineLibro.DirectoryBase, "Pockets");
-            if (!Directory.Exists(FileNameDirectory))
-                Directory.CreateDirectory(FileNameDirectory);
-
             // Reloading rebuilds PocketsManager.Pockets from the book, so the new pocket appears
             // in the list.
-            PocketsManager.LoadPocketsFromLibro(Libro, FileNameDirectory);
+            PocketsManager.LoadPocketsFromLibro(Libro, CartellaPockets());
 
             brdOpenPocket.IsVisibleChanged += cc_IsVisibleChanged;
             brdOpenPocket.Visibility = Visibility.Hidden;
@@ -417,28 +486,17 @@
                 txtBVisPocket.Text = "Chiudi";
             }
 
-            // Formats with neither a VarieCopertine nor a VarieCopertineNew node open the cover
-            // composer; formats with either node render the empty cover straight to the pocket's
-            // JPEG.
-            if ((((RenderPocket)((FrameworkElement)sender).DataContext).Formato.NodoFormato.Nodes.FindChildByName("VarieCopertine") == null) && ((((RenderPocket)((FrameworkElement)sender).DataContext).Formato.NodoFormato.Nodes.FindChildByName("VarieCopertineNew") == null)))
+            // Every new pocket gets its empty cover at once, so it has a JPEG of its own even when
+            // the composer is closed unchanged, and a file left under the same number by a deleted
+            // pocket is overwritten.
+            AggiornaCopertinePocket(p);
+
+            // Only formats with neither a VarieCopertine nor a VarieCopertineNew node go on to the
+            // cover composer.
+            if (scelto.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertine") == null
+                && scelto.Formato.NodoFormato.Nodes.FindChildByName("VarieCopertineNew") == null)
             {
                 ComponiCopertinaPocket(p);
-            }
-            else
-            {
-                // Pixel size is two page widths plus 2 cm, by the page height, converting cm with
-                // DPIBase/2.54. A 10 x 15 cm page at 300 DPI gives about 2598 x 1772, saved at a
-                // third of that, about 866 x 591.
-                Size SGenesi = Utility.SizeSafe((p.PaginaWidth * 2 * DPIBase / 2.54) + (2 * DPIBase / 2.54), (p.PaginaHeight * (DPIBase / 2.54)));
-                Canvas cPocket = PageBaseManager.LoadFromXaml(p.XamlCopertina, new ElementManager(TipiComposizione.Pocket), true);
-                if (!Directory.Exists(FileNameDirectory))
-                    Directory.CreateDirectory(FileNameDirectory);
-
-                // The file is named after the pocket's 1-based position in LibriPockets, padded to
-                // four digits, so the first pocket writes 0001.jpg.
-                FileNameDirectory = Path.Combine(FileNameDirectory, (Libro.LibriPockets.IndexOf(p) + 1).ToString().PadLeft(4, '0') + ".jpg");
-                DrawManager.CanvasToImageFile(FileNameDirectory, cPocket, SGenesi, Utility.SizeSafe(SGenesi.Width / 3, SGenesi.Height / 3), 0, DrawManager.PageArea.Page, (int)DPIBase, 0, false, false);
-                PocketsManager.Pockets[Libro.LibriPockets.IndexOf(p)].PathImageCopertina = FileNameDirectory;
             }
         }
 
@@ -459,15 +517,7 @@
                 else
                 {
                     if (PocketsManager.Pockets.Count == 0)
-                    {
-                        BVisPocket.Visibility = Visibility.Hidden;
-                        lbPocketsAst.Visibility = Visibility.Hidden;
-                        BVisPocket.IsChecked = false;
-                        Miniature.ResetPocket();
-
-                        if (lbPocketsAst.HasItems)
-                            lbPocketsAst.SelectedItem = null;
-                    }
+                        NascondiPockets();
                     return;//esco dalla funzione
                 }
             }
@@ -498,25 +548,12 @@
             ElementManager.IsTemaLockato = ol;
 
             // Only a modified composition is saved: the new XAML goes to the pocket and to its
-            // PocketsManager entry, and the cover is re-rendered at a third of full size while the
-            // wait cursor is shown.
+            // PocketsManager entry, and the cover is drawn again from it.
             if (pc.Manager.Modified)
             {
-                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
                 pock.XamlCopertina = pc.XAML;
-                Size SGenesi = Utility.SizeSafe(((pock.PaginaWidth * 2 * DPIBase / 2.54)) + (2 * DPIBase / 2.54), (pock.PaginaHeight * (DPIBase / 2.54)));
-                Canvas cPocket = PageBaseManager.LoadFromXaml(pock.XamlCopertina, new ElementManager(TipiComposizione.Pocket), true);
-                string FileName;
-                FileName = Path.Combine(OrdineLibro.DirectoryBase, "Pockets");
-                if (!Directory.Exists(FileName))
-                    Directory.CreateDirectory(FileName);
-                FileName = Path.Combine(FileName, (Libro.LibriPockets.IndexOf(pock) + 1).ToString().PadLeft(4, '0') + ".jpg");
-                double rid = 3;
-                DrawManager.CanvasToImageFile(FileName, cPocket, SGenesi, Utility.SizeSafe(SGenesi.Width / rid, SGenesi.Height / rid), 0, DrawManager.PageArea.Page, (int)DPIBase, 0, false, false);
-                PocketsManager.Pockets[Libro.LibriPockets.IndexOf(pock)].PathImageCopertina = FileName;
+                AggiornaCopertinePocket(pock);
                 PocketsManager.Pockets[Libro.LibriPockets.IndexOf(pock)].XamlCopertina = pock.XamlCopertina;
-                System.Windows.Input.Mouse.OverrideCursor = null;
-
             }
             // The pocket is selected afterwards whether or not it changed, and the book is marked
             // modified whenever the composer was opened.
@@ -530,48 +567,42 @@
         /// </summary>
         private void BtnInfo_Click(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext == null)
+            RenderPocket myitem = RenderPocketDaSender(sender);
+            if (myitem == null)
                 return;
-            if (!(((FrameworkElement)sender).DataContext is RenderPocket))
+
+            TServices.OpenBrowser(false, myitem.Formato.LinkDesc);
+        }
+
+        /// <summary>
+        /// Deletes the pocket, syncs the order and reloads PocketsManager.Pockets from the book.
+        /// The pockets behind the deleted one move up by one position, so their covers are drawn
+        /// again under the new numbers. The pocket controls are hidden when none remain; otherwise
+        /// the first list item is selected.
+        /// </summary>
+        private void BtnElimina_Click(object sender, RoutedEventArgs e)
+        {
+            RenderPocket eliminato = RenderPocketDaSender(sender);
+            if (eliminato == null)
                 return;
 
-            RenderPocket myitem = (RenderPocket)((FrameworkElement)sender).DataContext;
-            TServices.OpenBrowser(false, myitem.Formato.LinkDesc);
-        }
-
-        /// <summary>
-        /// Deletes the pocket, syncs the order, reloads PocketsManager.Pockets from the book, then
-        /// hides the pocket controls when none remain or otherwise selects the first list item.
-        /// </summary>
-        private void BtnElimina_Click(object sender, RoutedEventArgs e)
-        {
-            if (((FrameworkElement)sender).DataContext == null)
-                return;
-            if (!(((FrameworkElement)sender).DataContext is RenderPocket))
-                return;
-
-            PocketsManager.EliminaPocket(((RenderPocket)((FrameworkElement)sender).DataContext));
+            // The position is read before the deletion; an entry that is not found counts as the
+            // first, so that every cover is drawn again.
+            int posizione = Math.Max(0, PocketsManager.Pockets.IndexOf(eliminato));
+
+            PocketsManager.EliminaPocket(eliminato);
             PocketsManager.SyncPocketsOrdine(Libro);
             PManager.Modified = true;
-            string NomeFile;
-            NomeFile = Path.Combine(OrdineLibro.DirectoryBase, "Pockets");
-            if (!Directory.Exists(NomeFile))
-                Directory.CreateDirectory(NomeFile);
-            PocketsManager.LoadPocketsFromLibro(Libro, NomeFile);
-
+            PocketsManager.LoadPocketsFromLibro(Libro, CartellaPockets());
 
             if (PocketsManager.Pockets.Count == 0)
             {
-                BVisPocket.Visibility = Visibility.Hidden;
-                lbPocketsAst.Visibility = Visibility.Hidden;
-                BVisPocket.IsChecked = false;
-                Miniature.ResetPocket();
-
-                if (lbPocketsAst.HasItems)
-                    lbPocketsAst.SelectedItem = null;
+                NascondiPockets();
             }
             else
             {
+                // Pockets before the deleted one keep their number and their file.
+                AggiornaCopertinePocket(Libro.LibriPockets.Skip(posizione).ToArray());
                 lbPocketsAst.SelectedItem = lbPocketsAst.Items[0];
             }
         }
@@ -636,12 +667,11 @@
         /// </summary>
         private void BtnCopPock_Click(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext == null)
+            RenderPocket myitem = RenderPocketDaSender(sender);
+            if (myitem == null)
                 return;
-            if (!(((FrameworkElement)sender).DataContext is RenderPocket))
-                return;
-
-            ComponiCopertinaPocket(PocketsManager.GetPocket(Libro, (RenderPocket)((FrameworkElement)sender).DataContext));
+
+            ComponiCopertinaPocket(PocketsManager.GetPocket(Libro, myitem));
         }
 
         /// <summary>
@@ -698,11 +728,9 @@
         /// </summary>
         private void PocketCopieAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext == null)
+            RenderPocket myitem = RenderPocketDaSender(sender);
+            if (myitem == null)
                 return;
-            if (!(((FrameworkElement)sender).DataContext is RenderPocket))
-                return;
-            RenderPocket myitem = (RenderPocket)((FrameworkElement)sender).DataContext;
 
             //recupero lo step delle copie dalla tabella
             Int32 StepCopie = myitem.StepCopie;
